Switching to a completed building level from the map has no way out when the level fails to load. The loading panel stays up over the clean scene and the player is stuck. A second request made while a switch is running also starts another one on top of it.

A failed load should be tried again, up to three loads in all. If it still fails, the loading panel should close so the player can choose again, and choosing any completed level, including the one shown before, must really load it. Requests made during a switch should be ignored. Successful switches must behave as they do now.

For a completed level that is not already shown, SkipScense pushes LoadScensePanel, loads CleanScense, waits half a second and calls LoadScenseAsyn with a callback. The callback only has a branch for isLoadSucc being true. The pop of the loading panel sits inside that branch, behind a further one-second timer. When the callback gets false, nothing happens at all: the panel stays, the scene is the empty one, and no later step is scheduled. The comment above the push even says so.

The second weakness is in the same path. Nothing records that a switch is under way, so each call to SkipScense starts from the top. BuildItem calls it with its own LevelIndex, and the loading panel probably covers those items most of the time, but that is an accident of the UI and not something this method guarantees. Two overlapping runs would push the loading panel twice, load CleanScense twice and let two callbacks each swap panels.

I want both solved together, because failure recovery makes the overlap worse if it is left alone. Once a failed load is repeated, a switch lasts longer and has more pending timers, so there is more time for a second request to cut in. A single private flag, mIsSwitching, covers this. It goes up just before the loading panel is pushed and comes down when the switch finishes or gives up.

The check on that flag belongs at the very top of SkipScense, before the BuildingInfo lookup. Placing it only in the completed branch would leave a hole: a request for an unfinished level in the middle of a switch would reach MakingUpdate, pop whatever panel is on top, which is probably the loading panel, and enter the clean scene, while the first load is still due to call back. Ignoring every request until the running one ends is the simplest rule that keeps the panel stack in order. Queuing the last request is possible, but it would start a second load the player may no longer want.

For the failure itself, I could just add an else that pops the panel. That fixes the dead end but turns one passing failure into a trip back to the map. Repeating the load a small fixed number of times is cheap, because CleanScense has already been entered and only the LoadScenseAsyn call has to be made again. The repetition needs something that can call itself, so the callback moves out of the nested lambda into a private LoadLevel method that takes the level and the number of loads left. The first half-second timer stays where it is and calls that method with MaxLoadTimes, which is 3.

Between tries I wait another half second. If LoadScenseAsyn reports failure immediately, a direct repeat would spend all three loads within a single frame and achieve nothing. The wait is the same length as the one before the first load. A try is repeated only while timesLeft is greater than 1, so the values passed are 3, 2 and 1, and a failure with 1 left ends the switch.

Giving up has a consequence that is easy to miss. By then CleanScense has replaced the level that was on screen, yet ShowingLevel may still hold the old number, and I still have to check when MainGame updates it. If it does, choosing the old level would take the shortcut and open ScensePreviewPanel over an empty scene. The same trap exists if ShowingLevel is set early to the level that failed. So I keep a second flag, mIsSceneLost, which is set on giving up and makes the shortcut unavailable until a level has loaded again.

That flag also has to be cleared in the right places. The successful end of a switch clears it, since the scene then matches a level again. The unfinished path clears it too, because there MakingUpdate and EnterCleanScense hand the scene over to MainGame, and from that point the shortcut should work as it does today. If the flag stayed set there, a level finished later could go through the loading panel when a direct preview would do. If some other route loads a level after a failure, the worst outcome is one unnecessary reload.

Take ShowingLevel at 4 and a request for completed level 7 whose load always fails. Today the loading panel goes up, CleanScense loads, LoadScenseAsyn runs once, gets false, and the panel never goes away. With the new logic it runs three times, with half a second after each of the first two failures; then mIsSwitching drops, mIsSceneLost rises and the panel is popped. If the player now asks for 4, and ShowingLevel is still 4, the present comparison alone would only push the preview, while the new condition sends 4 through the full load.

Now take the same start, but with a request for level 9 arriving while 7 is loading. At present, if 9 is completed, a second LoadScensePanel is pushed and CleanScense is loaded again, and both loads later try to finish. In the new form the call for 9 returns at once and only 7 runs to its end. When 7 loads at the first try, the steps are the current ones: NeedStopLogic, one second, HideAllBrickPile, LoadBuilding, the pop and the push of the preview, in that order and with the same delays.

I lower mIsSwitching at the start of that last step and not at its end. Everything after it runs in one go on the same call, so no click can slip in between, and if LoadBuilding throws, the map is not locked for the rest of the session. Both flags can be plain fields, because the manager is an ordinary object held by a static reference and therefore outlives the scene loads.

One limit remains. If LoadScenseAsyn never calls back, the loading panel stays up just as it does today, and the new flag also keeps turning requests away. A timeout would have to guess how long a slow device may legitimately take, and a wrong guess would pop the panel under a load that later succeeds. I prefer to rely on the callback arriving exactly once per call, which is what its boolean argument suggests, though that still has to be checked in MainGame.

A test needs a stand-in for the loader that answers on demand. It should pin down that three false answers give exactly three loads and a single pop, and that false followed by true ends in the preview with no further load. It should also show that a request during the half-second pause between tries changes nothing, that the previously shown level really loads after a failed switch, and that the direct preview returns once that load succeeds. The unfinished path deserves one case as well: after a failed switch it must still call MakingUpdate, pop and enter the clean scene in that order.

@@ -3,7 +3,9 @@
  * level. SkipScense looks up the level's BuildingInfo; a missing entry counts as not completed. A
  * completed level is previewed directly if it is already shown. Otherwise it loads through the
  * CleanScense scene and an async level load before reopening the preview. An unfinished level is
- * handed to MainGame.MakingUpdate and the clean-scene entry.
+ * handed to MainGame.MakingUpdate and the clean-scene entry. Only one switch runs at a time. A failed
+ * level load is repeated a few times; after that the loading panel closes, and the next completed
+ * level chosen is always loaded, even if it is the one last shown.
  */
 using System;
 using UniRx;
@@ -13,6 +15,15 @@
 public class UIMapMgr
 {
     private static UIMapMgr mInstance;
+
+    // How many times one switch tries to load its level before giving up.
+    private const int MaxLoadTimes = 3;
+
+    // True while a completed level is being loaded; other requests are ignored meanwhile.
+    private bool mIsSwitching;
+
+    // True after a switch gave up, when only the clean scene is left on screen.
+    private bool mIsSceneLost;
 
     public static UIMapMgr Instance
     {
@@ -56,11 +67,18 @@
     }
 
     /// <summary>
-    /// 跳转场景
+    /// 跳转场景，切换进行中时忽略新的请求
     /// </summary>
     /// <param name="scenseLevel">场景关卡</param>
     public void SkipScense(int scenseLevel)
     {
+        // Checked before anything else, since the unfinished path would also pop the loading panel
+        // of the running switch.
+        if (mIsSwitching)
+        {
+            return;
+        }
+
         BuildingInfo data = GameDataMgr.Complex.Data.mDic_BuildingInfo.TryGet(scenseLevel);
         if (data == null)
         {
@@ -70,14 +88,17 @@
 
         if (data.IsCompleted)
         {
-            if (MainGame.Instance.ShowingLevel == scenseLevel)
+            // After a failed switch ShowingLevel may name a level whose scene is gone, so the direct
+            // preview is skipped and the level is loaded again.
+            if (!mIsSceneLost && MainGame.Instance.ShowingLevel == scenseLevel)
             {
                 UIPanelManager.Instance.PushPanel(PanelType.ScensePreviewPanel);
                 return;
             }
 
-            // The loading panel is pushed before the scene change and popped only in the success
-            // callback, so a failed load leaves it in place.
+            // The loading panel is pushed before the scene change and popped in LoadLevel, either
+            // when the level is ready or when the switch gives up.
+            mIsSwitching = true;
             UIPanelManager.Instance.PushPanel(PanelType.LoadScensePanel);
             SceneManager.LoadScene("CleanScense");
 
@@ -85,26 +106,7 @@
             // later frame.
             Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
             {
-                MainGame.Instance.LoadScenseAsyn(scenseLevel, isLoadSucc =>
-                {
-                    if (isLoadSucc)
-                    {
-                        MainGame.Instance.NeedStopLogic();
-                        // A further one-second delay comes before the pile reset, building reload
-                        // and panel swap, which run in that order.
-                        Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_1 =>
-                        {
-                            //重置砖块堆
-                            BrickPileMgr.Instance.HideAllBrickPile();
-                            //重新加载建筑
-                            GameBuildingMgr.Instance.LoadBuilding(scenseLevel);
-                            //重新隐藏上一个界面
-                            UIPanelManager.Instance.PopPanel();
-                            //重新开启盖房预览界面
-                            UIPanelManager.Instance.PushPanel(PanelType.ScensePreviewPanel);
-                        });
-                    }
-                });
+                LoadLevel(scenseLevel, MaxLoadTimes);
             });
 
             return;
@@ -112,10 +114,53 @@
 
         // Unfinished level: building progress is switched to it before the current panel closes
         // and the clean scene is entered.
+        mIsSceneLost = false;
         MainGame.Instance.MakingUpdate(scenseLevel);
         // 退出当前界面
         UIPanelManager.Instance.PopPanel();
         // 加载洁净场景
         MainGame.Instance.EnterCleanScense();
     }
+
+    /// <summary>
+    /// 加载关卡，失败时重试，次数用完后放弃切换
+    /// </summary>
+    private void LoadLevel(int scenseLevel, int timesLeft)
+    {
+        MainGame.Instance.LoadScenseAsyn(scenseLevel, isLoadSucc =>
+        {
+            if (isLoadSucc)
+            {
+                MainGame.Instance.NeedStopLogic();
+                // A further one-second delay comes before the pile reset, building reload
+                // and panel swap, which run in that order.
+                Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+                {
+                    // Cleared first, so that an exception below cannot lock the map.
+                    mIsSwitching = false;
+                    mIsSceneLost = false;
+                    //重置砖块堆
+                    BrickPileMgr.Instance.HideAllBrickPile();
+                    //重新加载建筑
+                    GameBuildingMgr.Instance.LoadBuilding(scenseLevel);
+                    //重新隐藏上一个界面
+                    UIPanelManager.Instance.PopPanel();
+                    //重新开启盖房预览界面
+                    UIPanelManager.Instance.PushPanel(PanelType.ScensePreviewPanel);
+                });
+            }
+            else if (timesLeft > 1)
+            {
+                // The pause keeps an immediate failure from using up every try in one frame.
+                Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(_ => LoadLevel(scenseLevel, timesLeft - 1));
+            }
+            else
+            {
+                mIsSwitching = false;
+                mIsSceneLost = true;
+                // 关闭加载界面
+                UIPanelManager.Instance.PopPanel();
+            }
+        });
+    }
 }
